Overwriting a stored attachment without sending new main content keeps the existing content, but the converted or signed copy is wiped whenever the caller does not send it again. A caller who only wants to rename a document therefore loses its signature unless they first fetch that copy and pass it back.

Callers need a way to update an existing attachment that leaves the stored converted or signed copy alone. If new main content arrives without a converted copy, the old one must still be cleared, because it belongs to the previous content. Existing overwrite calls must behave exactly as they do today.

The overwrite treats the two kinds of content differently. For the main content, a null or empty `Buffer` means "keep what is stored", because `ObsahSouboru` is assigned only when the buffer has bytes. For the converted or signed content, sending nothing means "remove what is stored": when `BufferKonverzePodepsany` is empty, `TypSouboruKonverzePodepsany` is blank and `SamostatnyPodpis` has no value, the `else` branch sets the content and its type to null and the flag to false. So a caller who sends only a new name keeps the document but loses its signature, and nothing tells them so.

Take a stored row `smlouva.pdf` with 1000 bytes of content, a converted buffer of 1200 bytes, type `p7s` and `SamostatnyPodpis` true. A file arrives with `FileName` set to `smlouva_2.pdf`, a null `Buffer` and none of the converted fields. Today `ObsahSouboru` keeps its 1000 bytes, while the 1200 bytes and `p7s` become null and the flag becomes false. Through the new entry point the same file leaves all three converted fields as they are on the row, and the rename still goes through.

The tempting shortcut is to change the rule inside `OverrideExistingFile` itself, so that missing converted data is simply kept. I don't want that. At present, sending nothing is how a caller gets rid of an outdated converted copy, and someone may rely on it. The file object also has no way here to say "nothing sent on purpose", so the choice has to come from the caller. That makes it a separate operation, with the existing one keeping its present result.

An extra optional parameter on `OverrideExistingFile` would be shorter, but it is risky in this program. The transparent proxy calls some methods of this class by name through `CallProcedure.Invoke` with a fixed array of arguments, and calls `OverrideExistingFile` itself with exactly three. An optional parameter is filled in by the compiler and not by an invocation by name, and an overload of the same name could make such a lookup ambiguous. A distinct name, `OverrideExistingFileKeepConverted`, avoids both. Both public methods delegate to one private method with a `_keepConverted` flag, so the overwrite logic still exists only once.

Keeping the converted copy unconditionally would be wrong, though. If the same row receives a new 900-byte `Buffer` and no converted data, the stored 1200 bytes are a signature or conversion of content that no longer exists. So I keep the result of the buffer test in `newContent`, and the clearing branch runs when `newContent` is true or when `_keepConverted` is false. In this second example the new method ends up exactly where `OverrideExistingFile` does: new content, null converted content and type, flag false.

When the caller does send converted data, the first branch is taken as before in both methods, so the new copy replaces the old one. Any single converted field being filled is enough to enter that branch, so an incomplete set is not silently treated as "keep"; it goes through the same checks as an ordinary overwrite. With `_keepConverted` false the new condition is always true, so the old method still clears in every case where it clears now.

Two things depend on code elsewhere. Keeping the converted copy assumes that loading the row brings those fields along, so that saving writes them back unchanged; the main content already relies on this when the buffer is empty, so it is probably fine, but it should be checked. The new method also probably needs its own entry in the transparent proxy before client code can reach it, which is a separate step. The description at the top of the file should state the difference between the two overwrites as well.

A test should start from a row that has a converted copy and pin four cases: a rename through the new method keeps all three converted fields; new main content alone clears them; new converted data replaces them; and the same rename through `OverrideExistingFile` still clears them. The last one matters most, since it protects existing callers.

@@ -5,7 +5,9 @@
  * entries marked Deleted are hard-deleted, and entries marked Added go through
  * SaveNewOrOverrideExistingFile. That method updates the row found by getCFMSSouborIDServerOnly or
  * inserts a new one through SaveFile. Both save paths check the optional converted or signed
- * content the same way before calling OtestujVelikost and ServerSave.
+ * content the same way before calling OtestujVelikost and ServerSave. An overwrite that brings no
+ * converted or signed content clears the stored one; OverrideExistingFileKeepConverted leaves it in
+ * place, unless the main content is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,22 @@
         [MethodSingl]
         public void OverrideExistingFile(SmallBaseObject _base, string _existingID, OneFile _file)
         {
+            overrideExistingFileServerOnly(_base, _existingID, _file, false);
+        }
+
+        // Works like OverrideExistingFile, but a file without converted content does not clear the
+        // converted or signed data stored before. The stored data is still cleared when the file
+        // brings new main content, because it belongs to the previous content.
+        [MethodSingl]
+        public void OverrideExistingFileKeepConverted(SmallBaseObject _base, string _existingID, OneFile _file)
+        {
+            overrideExistingFileServerOnly(_base, _existingID, _file, true);
+        }
+
+        // Common part of both overwrites. _keepConverted decides what happens to the stored
+        // converted data when the file carries neither converted content nor new main content.
+        private void overrideExistingFileServerOnly(SmallBaseObject _base, string _existingID, OneFile _file, bool _keepConverted)
+        {
             DBGuid sessionID = _base.SessionId;
             cFMSSouborVDB add_doc = new cFMSSouborVDB(sessionID);
             add_doc.ServerLoad(_existingID);
@@ -214,7 +232,8 @@
                 add_doc.TypSouboru = (DBString)Path.GetExtension(_file.FileName).Trim().Trim('.').Trim().ToLower();
             }
             // A null or empty buffer keeps the existing content.
-            if ((_file.Buffer != null) && (_file.Buffer.Length > 0)) add_doc.ObsahSouboru = _file.Buffer;
+            bool newContent = (_file.Buffer != null) && (_file.Buffer.Length > 0);
+            if (newContent) add_doc.ObsahSouboru = _file.Buffer;
             //Optional extension No.2
             if (!((_file.BufferKonverzePodepsany == null || _file.BufferKonverzePodepsany.Length <= 0) && String.IsNullOrWhiteSpace(_file.TypSouboruKonverzePodepsany) && !_file.SamostatnyPodpis.HasValue))
             {
@@ -234,10 +253,12 @@
                 add_doc.TypSouboruKonverzePodepsany = (DBString)_file.TypSouboruKonverzePodepsany;
                 add_doc.SamostatnyPodpis = (DBBool)_file.SamostatnyPodpis.Value;
             }
-            else
+            else if (newContent || !_keepConverted)
             {
                 // Unlike SaveFile, an overwrite with no converted content clears any converted
-                // data stored before and resets SamostatnyPodpis to false.
+                // data stored before and resets SamostatnyPodpis to false. Only when the caller
+                // asked to keep the converted data and the main content stays the same is this
+                // skipped, so the loaded values are saved back unchanged.
                 add_doc.ObsahSouboruKonverzePodepsany = null;
                 add_doc.TypSouboruKonverzePodepsany = (DBString)(string)null;
                 add_doc.SamostatnyPodpis = (DBBool)false;
